ProjectMap says several small things more than once. Allowed applies the same trailing-separator trim in three places. Prepare checks for the git exclude file twice and reads it twice, once as lines and once as text. The regex and globalization types are written out with their full namespaces at every use, including the three generated-regex declarations. This makes the code longer and harder to scan than its logic needs.

I want each of these stated once, with no change in behaviour. Project eligibility, what gets appended to the exclude file, report parsing and Python lookup must all give the same results as today.

Allowed normalises paths by hand in three spots. It trims `'\\'` and `'/'` from the end of the full project path, does the same to the null-conditional result of `Path.GetPathRoot`, and does it again to the full user-profile path. The comment above them explains why: "C:\" and "C:" (or "/home/u/" and "/home/u") must compare equal. That rule is really one operation applied three times. If someone later decides another character counts as a separator, they have to change three call sites and keep them in step.

Prepare has a different kind of repetition. For `.git/info/exclude` it first asks `File.Exists` and calls `File.ReadAllLines` to build the set of trimmed lines already present. Once it knows something is missing, it asks `File.Exists` again and calls `File.ReadAllText` to get the body it will append to. The second check and read exist only because the first read threw the raw text away. Both reads see the same file, so one is enough.

The remaining noise is spelling. `System.Globalization.CultureInfo`, `System.Globalization.NumberStyles`, `System.Text.RegularExpressions.Match`, `GeneratedRegex` and `Regex` are all written with their full namespaces. In the three regex declarations at the bottom this makes each attribute line long enough that the pattern, the only interesting part, is hard to find. Two `using` directives next to the existing `System.Text` and `System.Text.Json` ones shorten every one of those sites.

For Allowed I pull the trim into a private helper that takes and returns `string?` and applies `?.TrimEnd('\\', '/')`. It is nullable because the root value already was: `Path.GetPathRoot` is allowed to return null, and today that null flows into `full == root` and makes the comparison false. Through the helper the behaviour is identical. A null root trims to null, and a non-null full path never equals null. The `==` comparison stays ordinal and case-sensitive. The profile comparison keeps `StringComparison.OrdinalIgnoreCase`. The comment about the two comparisons differing in case stays where it is, because it is still true. The comment about why separators are trimmed moves onto the helper, since that is now the only place trimming happens.

I keep it as a private static method instead of a local function inside Allowed. It is a plain path rule, and a file-level helper is easier to find. The public surface stays as it is: `Allowed` keeps its name and signature.

Two examples under both versions. Take project "C:\" and profile "C:\Users\u". Today `path` is "C:\", `full` becomes "C:", the root "C:\" trims to "C:", they are equal, and the method returns false. With the helper both sides go through the same trim and give the same "C:" and the same false. Now take project "C:\Users\U\" with profile "C:\Users\u". `full` is "C:\Users\U", the root is "C:", so that check passes. The profile trims to "C:\Users\u", which matches ignoring case, so the method returns false. The only difference is which lines perform the trim.

For Prepare, the natural fix is to read the text once and derive the line set from it. The question is whether splitting the text reproduces `ReadAllLines`. `ReadAllLines` breaks on "\r\n", "\n" and a lone "\r". If I split on both '\n' and '\r', a "\r\n" ending produces an extra empty fragment between the two characters. An extra empty string in a set that is only asked about `OutName + "/"` and `IgnoreFile` changes nothing, since neither is empty. Every real line comes out the same, and each fragment is still passed through `Trim`, so an entry with surrounding spaces is still recognised. A missing file gives an empty body. Splitting that yields a single empty string, which again matches neither entry, so both get appended, as they are today.

The rest of Prepare keeps its current shape. The early return when nothing is missing stays. The newline guard still checks `body.EndsWith('\n')` on the same text that is then written back, and the write itself is unchanged. The one practical difference is that the file is now read even when nothing is missing. It is a small text file, and today it is already read whenever it exists, so this costs essentially nothing. It also closes the small gap where the file could change between the two existence checks.

Two Prepare cases to check. An exclude file containing "*.log\r\ngraphify-out/\r\n" today yields the lines "*.log" and "graphify-out/". Only ".graphifyignore" is missing, and since the body ends in '\n', ".graphifyignore\n" is appended. With the single read, the split gives "*.log", "", "graphify-out/", "", "", and the set membership and appended text are the same. An exclude file "*.log" with no final newline gets "\n" added before "graphify-out/\n.graphifyignore\n" under both versions.

In ParseReport, `N` still strips dots and commas and parses with the invariant culture. The only change is that the culture is named through the new using. The hub loop still declares its iteration variable as `Match`, because `MatchCollection` enumeration needs that explicit type in a foreach. I touch the block between them only to keep the two changes in one readable span. The success guard, the "## God Nodes" search, the next-heading search from `at + 3` and the slicing stay character for character. The comments there remain true.

In Locate, the `int.TryParse` call keeps `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "Python312" still reads 12 and names with a suffix still fail and are skipped. It just fits on two lines instead of three. The three generated regexes keep exactly their patterns and the Multiline option on `HubLine`. Because `GeneratedRegexAttribute` and `RegexOptions` live in the newly imported namespace, the attributes shorten to `[GeneratedRegex(...)]`. The generated partial methods keep their names, `SizeLine`, `HubLine` and `LineOf`, so `Compact`'s use of `LineOf()` is untouched.

I also check that the new usings cause no ambiguity. Neither namespace defines a type called `Path`, `File`, `MapView`, `MapNode` or `MapSummary`. The locals named `m`, `h` and `c` do not collide with type names. `Match` is only used as a type in the foreach. The session code that calls `ReadSummary`, `SessionContext` and `SessionStartReply` is unaffected, because none of those members change.

Tests should pin down the equivalences above. Allowed should return false for a drive root with and without its trailing separator, and for the profile in a different case and with a trailing slash. It should return true for a subfolder. Prepare should append both entries to a missing exclude file and only the missing one to a CRLF file that already lists the out directory. It should append nothing on a second run, and add a newline before appending to a file without a final one. ParseReport should still read "1.234 nodes · 56 edges · 7 communities" as 1234, 56 and 7 and collect hub names from the God Nodes section only. Locate should still prefer Python312 over Python39.

@@ -1,5 +1,7 @@
 using System.Text;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Estaleiro.Core.Maps;
 
@@ -32,16 +34,17 @@
     /// <summary>Projeto elegível: nunca uma raiz de drive nem o perfil inteiro.</summary>
     public static bool Allowed(string project, string userProfile)
     {
-        // Trailing separators are trimmed on both sides so "C:\" and "C:" (or "/home/u/" and
-        // "/home/u") compare equal.
         var path = Path.GetFullPath(project);
-        var full = path.TrimEnd('\\', '/');
-        var root = Path.GetPathRoot(path)?.TrimEnd('\\', '/');
+        var full = TrimSeparators(path);
         // The root comparison is case-sensitive, unlike the profile comparison below.
-        if (full == root) return false;
-        return !string.Equals(full, Path.GetFullPath(userProfile).TrimEnd('\\', '/'),
+        if (full == TrimSeparators(Path.GetPathRoot(path))) return false;
+        return !string.Equals(full, TrimSeparators(Path.GetFullPath(userProfile)),
             StringComparison.OrdinalIgnoreCase);
     }
+
+    // Trailing separators are trimmed on every side of a comparison so "C:\" and "C:" (or
+    // "/home/u/" and "/home/u") compare equal; a null path (no root) stays null.
+    private static string? TrimSeparators(string? path) => path?.TrimEnd('\\', '/');
 
     /// <summary>Prepara o que não entra no mapa (código de vendor, minificado, gerado).</summary>
     public static void Prepare(string project)
@@ -56,14 +59,14 @@
         var infoDir = Path.Combine(gitDir, "info");
         Directory.CreateDirectory(infoDir);
         var exclude = Path.Combine(infoDir, "exclude");
-        var present = File.Exists(exclude)
-            ? File.ReadAllLines(exclude).Select(l => l.Trim()).ToHashSet()
-            : new HashSet<string>();
+        // The file is read once. Splitting on '\r' as well as '\n' recognises "\r\n" and lone "\r"
+        // endings; the empty fragments this leaves never match an entry below.
+        var body = File.Exists(exclude) ? File.ReadAllText(exclude) : "";
+        var present = body.Split('\n', '\r').Select(l => l.Trim()).ToHashSet();
         // Lines are compared trimmed, so an entry already present with surrounding spaces is not
         // added again; running this twice appends nothing.
         var missing = new[] { OutName + "/", IgnoreFile }.Where(l => !present.Contains(l)).ToList();
         if (missing.Count == 0) return;
-        var body = File.Exists(exclude) ? File.ReadAllText(exclude) : "";
         // Without this newline the first appended entry would join the last existing line and
         // neither pattern would match.
         if (body.Length > 0 && !body.EndsWith('\n')) body += "\n";
@@ -101,7 +104,7 @@
         // Separators are stripped, not parsed: "1.234" and "1,234" both read as 1234, so a decimal
         // value would be misread as a whole number.
         int N(int i) => int.Parse(size.Groups[i].Value.Replace(".", "").Replace(",", ""),
-            System.Globalization.CultureInfo.InvariantCulture);
+            CultureInfo.InvariantCulture);
         // N is only called after this check, so it never touches the groups of a failed match.
         if (!size.Success) return null;
         var hubs = new List<string>();
@@ -112,7 +115,7 @@
             // level-two heading or at the end of the report.
             var next = report.IndexOf("\n## ", at + 3, StringComparison.Ordinal);
             var section = next >= 0 ? report[at..next] : report[at..];
-            foreach (System.Text.RegularExpressions.Match h in HubLine().Matches(section))
+            foreach (Match h in HubLine().Matches(section))
                 if (!hubs.Contains(h.Groups[1].Value)) hubs.Add(h.Groups[1].Value);
         }
         return new MapSummary(N(1), N(2), N(3), hubs, builtUtc);
@@ -192,8 +195,7 @@
                     // outranks 3.9 (9). Names with a suffix after the digits fail
                     // NumberStyles.None and are skipped.
                     if (!int.TryParse(Path.GetFileName(versao).AsSpan("Python3".Length),
-                            System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
-                            out var minor))
+                            NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
                         continue;
                     var file = Path.Combine(versao, "Scripts", "graphify.exe");
                     if (File.Exists(file)) candidates.Add((minor, r, file));
@@ -277,12 +279,12 @@
             ? v.GetString()
             : null;
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"([\d.,]+)\s+nodes\s+·\s+([\d.,]+)\s+edges\s+·\s+([\d.,]+)\s+communities")]
-    private static partial System.Text.RegularExpressions.Regex SizeLine();
-
-    [System.Text.RegularExpressions.GeneratedRegex(@"^\d+\.\s+`([^`]+)`", System.Text.RegularExpressions.RegexOptions.Multiline)]
-    private static partial System.Text.RegularExpressions.Regex HubLine();
-
-    [System.Text.RegularExpressions.GeneratedRegex(@"L(\d+)")]
-    private static partial System.Text.RegularExpressions.Regex LineOf();
+    [GeneratedRegex(@"([\d.,]+)\s+nodes\s+·\s+([\d.,]+)\s+edges\s+·\s+([\d.,]+)\s+communities")]
+    private static partial Regex SizeLine();
+
+    [GeneratedRegex(@"^\d+\.\s+`([^`]+)`", RegexOptions.Multiline)]
+    private static partial Regex HubLine();
+
+    [GeneratedRegex(@"L(\d+)")]
+    private static partial Regex LineOf();
 }
